The rules of the JSON format tree are written out more than once. The constructor creates a top node in two branches and registers the new node in three. Both walks carry their own query for which nodes are top nodes and in what order, and the rule that a node comes before its descendants appears at two levels of the tree walk. Anyone changing a rule has to find every copy. Each rule should be stated once. Nothing a caller can observe should change: same nodes, same order, and same exceptions for a missing parent or a repeated FieldOrderID.

I start with the constructor loop. It has three paths: the first row, a row with a positive ParentFieldOrderID, and everything else. The first and last paths do the same work, calling CreateTopNode and then storing the result under FieldOrderID. The middle one differs only in where the node comes from, since it asks the parent node to AddChild. So there are really two ways to obtain a node and a single way to register it, but the code spells out the registration three times.

The isFirstNode flag adds to this. It exists so that the lowest-ordered row becomes a top node even when its ParentFieldOrderID is above zero, which is a real rule and has to survive. But the flag only mirrors something the dictionary already knows. Every path ends in an Add, so the dictionary is empty exactly while the first row is being handled and never again afterwards. If an Add throws, the constructor is left altogether, so the two cannot drift apart. Testing whether the count is zero says the same thing without a mutable local and a continue.

With that, the decision becomes one condition: a row is a top node when nothing is registered yet or when its ParentFieldOrderID is zero or less. Otherwise it is looked up and attached. The present test is "greater than zero" for a child, so the negation has to be "less than or equal to zero", and negative values must stay on the top-node side. The order of evaluation also matters: the parent lookup must not run for the first row, and a conditional expression only evaluates the chosen arm.

The second repetition is in the two enumerators. Each filters the dictionary on Parent being null, orders by JsonFormat.FieldOrderID and selects the value. One splits it over two lines and explains why the sort is repeated; the other has it on one long line without that explanation. If somebody adjusted the filter or the order in one of them, the two walks would disagree about the top nodes. I want a single private TopNodes property that both use, carrying the comment about dictionary order with it.

I considered going further and collecting the top nodes into a list during construction, so that the dictionary could become a local and the second sort could go. It is tempting, since rows arrive already sorted. However, it would swap the Parent test for a record of which branch created the node, and those agree only if AddChild always sets Parent and nothing changes it later. That is probably so, but it depends on JsonFormatNode and would have to be checked. Keeping the query as it is avoids resting a tidy-up on that assumption.

Inside the shared query I can read the dictionary's Values directly, because the keys play no part in the filter, the sort or the result. Ties in the sort are not a concern for rows as they were loaded: FieldOrderID is the dictionary key, so a duplicate never gets past the constructor.

The third repetition is in the tree walk. The explicit IEnumerableTree enumerator yields a top node and then loops over Descendants of it; Descendants yields a child and then loops over Descendants of that. It is the same rule, node first and then its subtree, written once for the top level and once for every level below. If the recursive helper yields the node it is given before visiting the children, the outer method no longer needs a special step. I rename it SelfAndDescendants, since the old name would then be misleading; it is private, so nothing outside the class can depend on it. The top-level walk then flattens that helper over TopNodes with SelectMany, for which System.Linq is already in use.

Timing deserves a check, because these are lazy sequences. Today neither enumerator runs its query until the first MoveNext, and a node's Children are read only after that node has been handed out. The LINQ operators defer in the same way, and the helper still yields the node before touching Children. A consumer that stops early therefore still leaves the remaining subtrees unvisited.

As an example, take rows written as FieldOrderID and ParentFieldOrderID: 10/5, 20/10, 30/0, 40/20. Today row 10 becomes a top node through the flag although its parent id is 5, row 20 goes under 10, row 30 becomes a top node, and row 40 goes under 20. Assuming AddChild sets Parent and adds to Children, the public enumerator gives 10, 30 and the tree walk gives 10, 20, 40, 30. With the new condition, row 10 meets an empty dictionary, rows 20 and 40 take the lookup arm, and row 30 takes the top-node arm, so both sequences are identical.

For the failing side, take 1/0, 2/3, 3/0. Row 2 asks for key 3, which is not registered yet, and the indexer throws KeyNotFoundException; the new conditional reaches the same indexer with the same key. With two rows sharing FieldOrderID 7, the second Add still throws, since the registration remains an Add and does not turn into an indexer assignment. Empty input never enters the loop, so both walks stay empty.

Callers should have nothing to adapt. ExportService takes a JsonFormatTree as a parameter of CreateJsonDataRow, and the type, its public members and its interfaces keep their shape. The comments do need attention: the two in the loop merge into one above the single condition, the summary on the recursive helper must say that the node itself comes first, and the header can mention that both walks share one query.

Tests should pin down the behaviour rather than the structure: the first row with a positive parent id, a later row with a zero and a negative parent id, the order of both walks over at least three levels and two top nodes, and the exceptions for a late parent and a repeated id. Those cases should pass on the present code as well as the new, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * The constructor sorts rows by FieldOrderID and links each row to its parent through a dictionary
  * keyed on that id, so a parent must sort before its children. The public generic enumerator
  * yields only the nodes whose Parent is null. The IEnumerableTree enumerator yields each of those
- * nodes followed by its whole subtree, depth first.
+ * nodes followed by its whole subtree, depth first. Both walks take their top nodes from the same
+ * ordered query.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,31 +24,17 @@
         // input leaves an empty tree.
         var formatCargoList = formatCargos.OrderBy(x => x.FieldOrderID).ToList();
         _nodeDictionary = new Dictionary<int, JsonFormatNode>(formatCargoList.Count);
-        var isFirstNode = true;
 
         foreach (var cargo in formatCargoList)
         {
             // The lowest-ordered row always becomes a top node, even when its ParentFieldOrderID
-            // is above zero.
-            if (isFirstNode)
-            {
-                isFirstNode = false;
-                var node = JsonFormatNode.CreateTopNode(cargo);
-                _nodeDictionary.Add(cargo.FieldOrderID, node);
-                continue;
-            }
-
-            // A ParentFieldOrderID of zero or less marks a further top node.
-            if (cargo.ParentFieldOrderID > 0)
-            {
-                var node = _nodeDictionary[cargo.ParentFieldOrderID].AddChild(cargo);
-                _nodeDictionary.Add(cargo.FieldOrderID, node);
-            }
-            else
-            {
-                var node = JsonFormatNode.CreateTopNode(cargo);
-                _nodeDictionary.Add(cargo.FieldOrderID, node);
-            }
+            // is above zero. After that, a ParentFieldOrderID of zero or less marks a further top
+            // node.
+            var isTopNode = _nodeDictionary.Count == 0 || cargo.ParentFieldOrderID <= 0;
+            var node = isTopNode
+                ? JsonFormatNode.CreateTopNode(cargo)
+                : _nodeDictionary[cargo.ParentFieldOrderID].AddChild(cargo);
+            _nodeDictionary.Add(cargo.FieldOrderID, node);
         }
     }
 
@@ -57,29 +44,14 @@
     /// </summary>
     IEnumerator IEnumerableTree.GetEnumerator()
     {
-        // Top nodes are sorted by FieldOrderID again because the order in which a dictionary
-        // enumerates is not guaranteed.
-        var nodes = _nodeDictionary.Where(x => x.Value.Parent == null)
-            .OrderBy(x => x.Value.JsonFormat.FieldOrderID).Select(x => x.Value);
-
-        foreach (var node in nodes)
-        {
-            yield return node;
-            foreach (var item in Descendants(node))
-            {
-                yield return item;
-            }
-        }
+        return TopNodes.SelectMany(SelfAndDescendants).GetEnumerator();
     }
 
     public IEnumerator<JsonFormatNode> GetEnumerator()
     {
         // Yields only the nodes whose Parent is null; children are reached through each node's
         // Children.
-        foreach (var item in _nodeDictionary.Where(x => x.Value.Parent == null).OrderBy(x => x.Value.JsonFormat.FieldOrderID).Select(x => x.Value))
-        {
-            yield return item;
-        }
+        return TopNodes.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -88,21 +60,30 @@
     }
 
     /// <summary>
-    /// This is a recursive pre-order walk, so each child is yielded just before its own
-    /// descendants.
+    /// This is a recursive pre-order walk: the given node is yielded first, then the same walk
+    /// over each of its children.
     /// </summary>
-    private static IEnumerable<JsonFormatNode> Descendants(JsonFormatNode node)
+    private static IEnumerable<JsonFormatNode> SelfAndDescendants(JsonFormatNode node)
     {
+        yield return node;
+
         foreach (var child in node.Children)
         {
-            yield return child;
-
-            foreach (var descendant in Descendants(child))
+            foreach (var item in SelfAndDescendants(child))
             {
-                yield return descendant;
+                yield return item;
             }
         }
     }
 
+    /// <summary>
+    /// The nodes whose Parent is null, in FieldOrderID order. They are sorted again here because
+    /// the order in which a dictionary enumerates is not guaranteed.
+    /// </summary>
+    private IEnumerable<JsonFormatNode> TopNodes =>
+        _nodeDictionary.Values
+            .Where(x => x.Parent == null)
+            .OrderBy(x => x.JsonFormat.FieldOrderID);
+
     private readonly Dictionary<int, JsonFormatNode> _nodeDictionary;
 }
